An instalment row takes any day offset, instalment number or percentage it is given, including ones that make no sense. A negative offset is stored silently, and so is a share of 150 or -50, and two such shares still add up to the 100 required of the set. The offset is a running total in a short, so a long schedule can also wrap round to a negative number unnoticed. The row should refuse a negative offset, a negative number and a share outside 0 to 100, keep its previous value and announce no change. Zero must stay acceptable for all three.

The setters for GiorniRata, NumeroRata and PercentualeRata ask only one question of an incoming value: does it differ from the one held? If it does, the changing notification goes out and the field is overwritten. Nothing asks whether the value can belong to an instalment at all, so the types are the only limit, and short and decimal both reach well below zero.

The percentage is where this hurts most. The comment on mPercentualeRata says the rows must sum to exactly 100 unless the parent uses constant rates, in which case every row is zero. A sum says nothing about its parts. A row of 150 beside a row of -50 sums to 100, so a check on the total alone is satisfied by a schedule that asks for one and a half times the amount and then hands half of it back. Each share has to be judged on its own, and the row is the one place that sees each share as it arrives.

The day offset has a quieter way of going wrong. The comment on mGiorniRata explains that the offset is cumulative and that the total must stay within 32767, but that is only a remark and nothing enforces it. The rebuild in the parent passes a running total called totaleGiorni. Take 365 days between rates: row 89 sits at 32485, which fits, while row 90 would need 32850. Squeezed into a short without overflow checking, that becomes -32686.

Under the present setter, -32686 differs from the zero of a fresh row, so it is announced and stored, and the ninetieth instalment falls due decades before the first. With the check in place the same assignment raises an ArgumentOutOfRangeException carrying the name GiorniRata and the value -32686, and the field still holds zero. Row 89, with 32485, goes through.

For the percentage, assigning -50 to a row that holds 33 currently replaces 33 with -50. Afterwards the row keeps 33 and the caller gets an exception naming PercentualeRata. The limits themselves are accepted: 0 is what every row carries under constant rates, and 100 is the only sensible share for a schedule with a single instalment. Because decimal comparison is numeric, 100.00 passes just as 100 does, and 100.01 does not.

NumeroRata needs a little more thought, since positions start at 1 and it is tempting to refuse anything lower. I leave zero alone. A row that has been created but not yet numbered holds zero, and the class is a data contract, so such a row can be written out and read back with an explicit zero. Refusing it would break that round trip for a row that is merely unfinished. A negative position has no such reading, so only that is refused.

I considered clamping instead, turning -50 into 0 and 150 into 100. That hides the mistake and creates another one: the caller believes one number was stored, the row holds a different one, and the total drifts with no sign of where. For the wrapped offset it would be worse still, because a zero there looks like an instalment due at once. An exception that carries the rejected value points straight at the assignment that went wrong.

Leaving it all to the validation of the whole set is the other obvious route. That validation belongs to the parent and works on finished rows, so by the time it runs the notifications have gone out and anything bound to the row has already displayed the bad number. Rules that need the other rows, such as the sum of 100, do belong there. Whether a single share lies between 0 and 100 needs no other row, so it sits naturally in the row itself.

Order inside the setter matters. The check comes before the comparison with the current value, and therefore before the changing notification. If it came after that notification, a listener would hear that a change is on its way and never see it finish. Placing it first also keeps the rule easy to read: whatever is assigned is either acceptable or refused, regardless of what the row happened to hold before.

Each of the three values gets its own small private check, because each has its own reason and its own message. The messages are in Italian, on the assumption that they may surface in a screen used by people who work in that language. The exception carries the property name rather than the word value, since someone filling seven properties in a row needs to know which one objected. The upper limit for the share becomes a named constant, so the comparison explains itself. ArgumentOutOfRangeException lives in System, which the file has to import.

The rebuild in the parent deserves a careful look. It assigns 0, an even share, or 100 minus the running total to PercentualeRata. If the even share is truncated, the remainder can never go below zero: sixty rates give 1 each and 41 on the last. If it were rounded instead, sixty rates would give 2 each, 118 after fifty-nine rows and -18 on the last, which is now refused. The comment's example of 33, 33 and 34 fits either method, so this still has to be checked. A schedule ending in -18 is wrong in any case.

A refusal in the middle of a rebuild has a consequence too. The row is created first and filled afterwards, so when GiorniRata is refused the collection probably keeps a half-filled last row and lacks the ones after it. I accept that, since the alternative today is a complete schedule with absurd dates, but whoever starts the rebuild may want to catch the exception and ask for fewer rates or a shorter interval.

Reading stored or transmitted rows is the other point to settle before release. Deserialising a data contract goes through the property setters, and the mapping behind the Column attributes probably does the same, so a saved row that already holds a negative offset would fail to load rather than appear on screen. Valid rows are unaffected. It is worth querying the stored percentages and offsets once for values outside the limits, so that any such record is corrected beforehand.

Tests should fix the edges on both sides. For GiorniRata, 0 and 32767 are stored and -1 is refused; for NumeroRata, 0 and 1 are stored and -1 is refused; for PercentualeRata, 0, 33.33 and 100 are stored while -0.01 and 100.01 are refused. Every refusal should also assert that the property still returns its earlier value and that neither notification was raised, since a check placed too late would slip past a test that looks only for the exception. A round trip of an untouched row through the serializer covers the case of zero.

@@ -3,8 +3,12 @@
  * end-of-month flag, payment type and percentage. CondizioniPagamentoEntity.RicalcolaRate fills
  * every field when it rebuilds the rows. Its OnIsValid reads IdTipologiaPagamento and
  * PercentualeRata to check the set. Each setter raises the changing and changed notifications only
- * when the value differs.
+ * when the value differs. GiorniRata, NumeroRata and PercentualeRata first refuse a value that no
+ * instalment can have: the setter throws ArgumentOutOfRangeException, raises no notification and
+ * keeps the value it holds. Rules that need the other rows, such as the sum of the percentages,
+ * stay with the parent.
  */
+using System;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -33,7 +37,8 @@
         private bool mFineMese;
         /// <summary>
         /// The offset is cumulative, not per interval: with 30 days between rates, the rows hold
-        /// 30, 60 and 90. The type is short, so the total must stay within 32767.
+        /// 30, 60 and 90. The type is short, so the total must stay within 32767. A total that
+        /// wraps just past that limit comes out negative, and the setter refuses it.
         /// </summary>
         private short mGiorniRata;
         /// <summary>
@@ -42,18 +47,79 @@
         /// </summary>
         private short mIdTipologiaPagamento;
         /// <summary>
-        /// The position starts at 1: RicalcolaRate numbers the rows from 1 to NumeroRate.
+        /// The position starts at 1: RicalcolaRate numbers the rows from 1 to NumeroRate. Zero
+        /// marks a row that has not been numbered yet; the setter refuses anything lower.
         /// </summary>
         private short mNumeroRata;
         /// <summary>
         /// The value is zero on every row when the parent uses constant rates; otherwise the rows
         /// must sum to exactly 100. RicalcolaRate writes whole numbers, such as 33, 33 and 34.
+        /// Rows of 150 and -50 would also sum to 100, so the setter keeps each row between 0 and
+        /// 100.
         /// </summary>
         private decimal mPercentualeRata;
         /// <summary>
         /// RicalcolaRate copies the payment-type description passed to it into this field.
         /// </summary>
         private string mDescrizione;
+        #endregion
+
+        #region Value Checks
+        /// <summary>
+        /// The whole payment, as a percentage: no single row can carry more than this.
+        /// </summary>
+        private const decimal PercentualeMassima = 100;
+
+        /// <summary>
+        /// Refuses a day offset below zero, which is also what a cumulative total becomes when it
+        /// wraps just past the range of a short.
+        /// </summary>
+        /// <param name="giorniRata">The offset about to be stored; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        private static void VerificaGiorniRata(short giorniRata)
+        {
+            if (giorniRata < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "GiorniRata",
+                    giorniRata,
+                    "I giorni della rata devono essere maggiori o uguali a zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an instalment number below zero. Zero is allowed because a row that has not
+        /// been numbered yet holds it, and is serialized with it.
+        /// </summary>
+        /// <param name="numeroRata">The position about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        private static void VerificaNumeroRata(short numeroRata)
+        {
+            if (numeroRata < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "NumeroRata",
+                    numeroRata,
+                    "Il numero della rata deve essere maggiore o uguale a zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a share below zero or above the whole payment. Both limits are allowed: zero
+        /// is used with constant rates, 100 by a schedule with a single instalment.
+        /// </summary>
+        /// <param name="percentualeRata">The share about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is outside 0 to 100.</exception>
+        private static void VerificaPercentualeRata(decimal percentualeRata)
+        {
+            if (percentualeRata < 0 || percentualeRata > PercentualeMassima)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "PercentualeRata",
+                    percentualeRata,
+                    "La percentuale della rata deve essere compresa tra 0 e 100.");
+            }
+        }
         #endregion
 
         #region Member Properties
@@ -120,6 +186,9 @@
             }
             set
             {
+                // Checked before the notifications, so a refused offset announces no change.
+                VerificaGiorniRata(value);
+
                 if (mGiorniRata != value)
                 {
                     RaiseNotifyPropertyChanging("GiorniRata");
@@ -169,6 +238,9 @@
             }
             set
             {
+                // Checked before the notifications, so a refused position announces no change.
+                VerificaNumeroRata(value);
+
                 if (mNumeroRata != value)
                 {
                     RaiseNotifyPropertyChanging("NumeroRata");
@@ -193,6 +265,9 @@
             }
             set
             {
+                // Checked before the notifications, so a refused share announces no change.
+                VerificaPercentualeRata(value);
+
                 // Decimal equality is numeric, so 33 and 33.00 compare equal and switching between
                 // them raises nothing.
                 if (mPercentualeRata != value)
